A routing rule can carry a filter that cannot be evaluated, for example a regular expression that does not parse, or a "contains" filter with no text. Today one such rule makes C-STORE requests fail after the file has already been uploaded, even for senders the rule was never meant for. A rule like that should simply count as not matching: the remaining rules still apply, the instance falls back to the orphan entry when nothing else takes it, and the sender gets success. The log should say which rule was skipped and why. Usable filters must behave as they do now.

The weak spot is in how a rule's filters are evaluated. GetRegex builds a Regex straight from the filter text, and the constructor throws when that text is not a valid pattern. Its own comment spells out the consequence: the exception passes through RouteEntry and StoreImage, and the C-STORE fails although the file has already been uploaded. So a typing mistake in a rule turns into a refusal of somebody's images.

The damage also spreads further than the rule itself. IsMatch works out sourceMatch, destMatch and modalityMatch first, but it only combines them with filterMatch in the return statement, after the filter loop has run. A rule written for one source therefore has its filters evaluated for every other source as well. One broken pattern can stop instances that the rule could never have claimed, and it also prevents the rules after it from being considered.

Take a rule whose source title is PACS2 and whose filter is a RegEx with the text "^(CT". An instance arrives from PACS1. Under the present lines sourceMatch is false, yet the loop still reaches the filter, the constructor throws on the unclosed group, and the request fails. The failed pattern never gets into regexCache either, because the exception comes before the assignment, so the next instance parses it and throws again.

With the new lines the same instance leaves IsMatch with false before any filter is looked at, because the source does not fit. If the instance comes from PACS2 instead, the filter is examined, found unusable, and the rule is reported and treated as not matching. RouteEntry then moves on to the next rule, and the orphan entry described in the header comment catches the instance when no queue entry is created.

There is a second way to get the same failure. The DoesNotContain case calls value.Contains with the filter text, and that method throws on null. A rule saved without a text probably yields exactly that. GetRegex has the matching problem, since a dictionary lookup with a null key throws as well. These cases belong together: the filter gives nothing to compare against, so there is no honest answer to whether it matches.

I choose "does not match" as the meaning of an unusable filter because IsMatch already takes that position on a related mistake: a keyword missing from the DICOM dictionary fails the whole rule. Ignoring the broken filter and letting the rest of the rule decide would be worse. Filters narrow a rule, so dropping one widens it, and instances could be sent to a destination they were meant to be kept from.

That reasoning matters most for DoesNotContain. If I only made the comparison tolerate a missing text, the negation would make the filter true for every value, which is the widening I want to avoid. The check therefore has to sit ahead of the comparison and fail the rule, rather than live inside each operator. Equals and NotEquals are left out of it, because comparing a string with null is well defined and does not throw; their results stay what they are.

Wrapping the IsMatch call in a catch-all is the other obvious option. I reject it because it would also swallow faults that have nothing to do with rule text, such as a problem reading the dataset, and file them as ordinary non-matches. Catching only ArgumentException around the Regex constructor keeps the net small. That type covers the parse failure, and anything else still surfaces as it does today.

The cache needs a way to remember a bad pattern, otherwise every instance would pay for another failed parse and another exception. Storing null under the pattern does this without a second collection, and it stays under the same lock. A corrected rule has a different text and therefore a different key, so the remembered failure cannot outlive the mistake. TryGetValue distinguishes a pattern that has never been seen from one known to be invalid, which a plain null check on the value would not.

Logging is split in two on purpose. GetRegex logs the exception once per pattern, because the parser's message tells an operator what is wrong with the text. IsMatch logs a warning each time an otherwise applicable rule is skipped, with the queue, the operator and the tag, because that message explains why a particular instance did not reach the queue. Doing the check once per filter, before any value is read, also avoids repeating the warning for each value of a multi-valued element.

This is also why the early return is worth having rather than just leaving the final condition alone. Without it the request would survive, but a rule for PACS2 would produce a warning for every instance from PACS1, and the log would suggest that it mattered. The outcome for usable filters is the same either way: when source, destination or modality does not fit, the combined expression is false whatever the filters say, and when they all fit, filterMatch alone decides.

For a healthy rule nothing moves. With the pattern "^CHEST" and the value "CHEST PA", the present code compiles the expression, caches it and returns true from IsMatch; the new code does the same, with one extra cache lookup for the check. An empty text is not treated as unusable, since Contains accepts an empty string and an empty pattern is a valid expression. Only null and unparsable text are caught.

One result does change visibly for senders. An instance that used to be refused because of a broken rule is now answered with success, provided the rest of the processing goes through. I think that is right, since the file is safely stored and an entry is recorded for it, and the sender can do nothing about a rule on this side. The operator has to notice from the log or from orphan entries, so the warning is part of the behaviour and not decoration.

Tests should pin down a few things: an applicable rule with "^(CT" followed by a good rule yields an entry for the good one; the broken rule alone yields the orphan entry and a success response; a DoesNotContain filter with a null text does not match; and the same invalid pattern sent twice behaves identically, which exercises the remembered failure. A last case should show that a valid pattern still matches and still rejects as before. The comments on the cache, IsMatch and GetRegex have to follow, since the one on GetRegex currently promises the very failure being removed.

@@ -6,7 +6,8 @@
  * OnCStoreRequest blocks on StoreImage, which uploads the file and then calls RouteEntry.
  * RouteEntry tests each routing rule with IsMatch, which uses MatchFilter and the static regex
  * cache shared by every instance. It creates one Open entry per matching queue, or one "orphan"
- * entry when no entry was created.
+ * entry when no entry was created. A filter that cannot be evaluated, because its pattern is
+ * invalid or its text is missing, makes its own rule not match and does not fail the C-STORE.
  */
 using Dicom;
 using Dicom.Log;
@@ -91,9 +92,10 @@
 
         /// <summary>
         /// This cache is static, so all instances serving concurrent associations share it; every
-        /// read and write goes through the lock in GetRegex.
-        /// </summary>
-        private static Dictionary<string, Regex> regexCache = new Dictionary<string, Regex>();
+        /// read and write goes through the lock in GetRegex. A null value marks a pattern that is
+        /// not a valid regular expression, so it is parsed and reported only once.
+        /// </summary>
+        private static Dictionary<string, Regex?> regexCache = new Dictionary<string, Regex?>();
 
         /// <summary>
         /// The base class receives the network stream, fallback encoding and log. Everything else
@@ -450,7 +452,8 @@
         /// equal to the value. AE titles are compared case-sensitively, while modality is compared
         /// upper-cased, so "ct" matches "CT". Filters are combined with AND: the loop stops at the
         /// first failing filter. A keyword not found in the default DICOM dictionary fails the
-        /// whole rule.
+        /// whole rule, and so does a filter that cannot be evaluated. Ignoring such a filter
+        /// instead would widen the rule and could route instances it was meant to keep out.
         /// </summary>
         private bool IsMatch(RoutingRuleModel rule, string callingAE, string calledAE, string modality, DicomDataset dataset)
         {
@@ -458,10 +461,25 @@
             bool destMatch = string.IsNullOrEmpty(rule.DestAETitle) || rule.DestAETitle == "*" || rule.DestAETitle == calledAE;
             bool modalityMatch = string.IsNullOrEmpty(rule.Modality) || rule.Modality == "*" || rule.Modality?.ToUpper() == modality?.ToUpper();
 
+            // Filters are examined only for rules that apply to this association and modality, so
+            // a broken filter is not reported for instances its rule could never claim.
+            if (!sourceMatch || !destMatch || !modalityMatch)
+                return false;
+
             bool filterMatch = true;
 
             foreach (RoutingRuleFilterModel filter in rule.Filters)
             {
+                // Checked once per filter, before any value is read, so a multi-valued element
+                // does not repeat the warning for each of its values.
+                if (!CanEvaluate(filter))
+                {
+                    logger.LogWarning("Skip routing rule for queue [{QueueID}] - its [{FilterOp}] filter on [{TagName}] cannot be evaluated.",
+                        rule.QueueID, filter.Op, filter.TagName);
+                    filterMatch = false;
+                    break;
+                }
+
                 DicomDictionaryEntry? dictItem = DicomDictionary.Default.SingleOrDefault(r => r.Keyword == filter.TagName);
 
                 if (dictItem != null)
@@ -493,24 +511,52 @@
                     break;
             }
 
-            return sourceMatch && destMatch && modalityMatch && filterMatch;
+            return filterMatch;
         }
 
         /// <summary>
         /// Each distinct pattern is compiled once and reused across all associations. The lock is
         /// needed because concurrent instances share the static dictionary. An invalid pattern
-        /// makes the Regex constructor throw, and the exception propagates through RouteEntry and
-        /// StoreImage. The C-STORE then fails even though the file was already uploaded.
-        /// </summary>
-        private Regex GetRegex(string pattern)
+        /// gives null. The failure is logged the first time and then remembered, and a corrected
+        /// rule has a different pattern, so it is compiled afresh.
+        /// </summary>
+        private Regex? GetRegex(string pattern)
         {
             lock (regexCache)
             {
-                if (!regexCache.ContainsKey(pattern))
-                {
-                    regexCache[pattern] = new Regex(pattern, RegexOptions.Compiled);
-                }
-                return regexCache[pattern];
+                if (!regexCache.TryGetValue(pattern, out Regex? regex))
+                {
+                    try
+                    {
+                        regex = new Regex(pattern, RegexOptions.Compiled);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        logger.LogError(ex, "Invalid regular expression [{Pattern}] in routing rule filter.", pattern);
+                        regex = null;
+                    }
+                    regexCache[pattern] = regex;
+                }
+                return regex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a filter's text is usable with its operator. Both Contains operators need
+        /// a text to search for, and RegEx needs a valid pattern. An empty text is usable. Equals
+        /// and NotEquals can compare with any text, including a missing one.
+        /// </summary>
+        private bool CanEvaluate(RoutingRuleFilterModel filter)
+        {
+            switch (filter.Op)
+            {
+                case RoutingRuleFilterOp.Contains:
+                case RoutingRuleFilterOp.DoesNotContain:
+                    return filter.FilterString != null;
+                case RoutingRuleFilterOp.RegEx:
+                    return filter.FilterString != null && GetRegex(filter.FilterString) != null;
+                default:
+                    return true;
             }
         }
 
@@ -537,7 +583,8 @@
                     result = !value.Contains(filter.FilterString);
                     break;
                 case RoutingRuleFilterOp.RegEx:
-                    result = GetRegex(filter.FilterString).IsMatch(value);
+                    // IsMatch has already turned away invalid patterns through CanEvaluate.
+                    result = GetRegex(filter.FilterString)?.IsMatch(value) ?? false;
                     break;
             }
 
